The aspect controller can only keep one fixed axis: width mode always sets the height, height mode always sets the width. For UI panels that must stay inside the space they were given, that is often wrong. A too-tall panel in height mode gets wider and spills out, and a too-wide panel in width mode gets taller. Please add two more choices for which axis adapts. One shrinks whichever axis is too long, so the corrected panel fits within its current box. The other grows whichever axis is too short, so it covers that box. The existing Width and Height behaviour and serialized settings must stay as they are.

The controller reads the world scale in AdaptAspectRatioIfNeeded and divides x by y to get the current ratio. When that ratio is not approximately equal to enforcedAspectRatio, it looks up a handler for adaptationBasedOn in the lazily built HandlersForMetric table and calls it. The two handlers are fixed in direction. AdaptAspectRatioBasedOnWidth keeps world x and rewrites local y, so world y becomes world x divided by the ratio. AdaptAspectRatioBasedOnHeight keeps world y and rewrites local x, so world x becomes the ratio times world y. Whether the object ends up larger or smaller along the changed axis depends only on which side of the target the current ratio sits, and the component has no say in that.

That is the gap. A designer usually knows the box a panel may occupy, not which axis should stay fixed. Whether a fixed axis is right changes with the parent's proportions. Take a world scale of (4, 2, 1) under a unit parent with a target of 1.5. The current ratio is 2. Width mode gives local y = 4 / 1.5 ≈ 2.667, so the panel becomes (4, 2.667) and grows taller than its box. Height mode gives local x = 1.5 · 2 = 3, so the panel becomes (3, 2) and fits. Now take (2, 2, 1) with the same target. The ratio is 1. Height mode now gives x = 3 and overflows, while Width mode gives y ≈ 1.333 and fits. No single existing metric fits in both cases.

I want two new Metric values. Fit shrinks the axis that is too long. Envelope grows the axis that is too short. Both can reuse the existing handlers and only choose between them by comparing the current ratio with the target. When the current ratio is above the target, the panel is too wide. Fit then keeps the height and narrows the width, which is the Height handler, and Envelope keeps the width and raises the height, which is the Width handler. Below the target the roles swap. Delegating keeps the scale arithmetic in one place. The new modes cannot drift from the parent-scale compensation that the two handlers already do.

The handler table is the obvious place to plug them in. The whole dispatch already goes through the dictionary keyed by Metric, and adding two entries there is what the design invites. I considered branching on the ratio inside AdaptAspectRatioIfNeeded instead. That would scatter mode logic outside the table, and the table would stop being the single list of what each metric does. The new handlers keep the same delegate signature and already receive currentAspectRatio, which is exactly the value they need for the comparison.

The enum values go after Width and Height. Unity serializes the field as the underlying integer, so Width stays 0 and Height stays 1, and every existing scene or prefab keeps its setting. The default for a freshly added component is still Width. One known caller adds the component and sets only enforcedAspectRatio to 0.6, so it keeps width-based behaviour without any change.

With the new modes the examples above come out as follows. For (4, 2, 1) at 1.5, Fit picks the Height handler and yields (3, 2), and Envelope picks the Width handler and yields (4, ≈2.667). For (2, 2, 1) at 1.5, Fit picks the Width handler and yields (2, ≈1.333), and Envelope picks the Height handler and yields (3, 2). In all four cases Fit's result lies inside the original rectangle and Envelope's result contains it.

I also need to consider the edge cases. When the ratio already equals the target, the Approximately check still keeps every handler from running, so Fit and Envelope never see that case. The else branch therefore only handles the strictly-below case in practice. After one correction the ratio matches, so Update does not call the handler again each frame, and because the direction is chosen from the current ratio there is no back-and-forth. The modes work relative to the current box, though. If something outside keeps disturbing the scale, repeated Fit corrections can compound the shrinking, and that follows from the request. Mirrored scales with a negative x or y give a negative ratio, which always compares below a positive target. The two existing handlers have no special handling for that either, so I leave it alone. The dependence on transform.parent is unchanged because the new modes only call the old handlers.

The header comment currently says the metric decides which axis is kept and which is adjusted. With Fit and Envelope the metric can also leave that choice to the current proportions, so the comment needs a sentence saying so. Short comments on the new enum members will explain them in the inspector-facing code.

A test should place the object under a unit-scale parent, set the target to 1.5, and check the four cases above. With Fit, (4, 2) must become (3, 2) and (2, 2) must become (2, ≈1.333). With Envelope they must become (4, ≈2.667) and (3, 2). It should also confirm that Width and Height still give their old results on the same inputs, and that a scale already at the target is left untouched in every mode.

@@ -1,7 +1,8 @@
 /*
  * Keeps the object's world width-to-height ratio at a set value by changing one local scale axis
  * whenever the ratio differs, checked on enable and every frame. The chosen metric decides which
- * axis is kept and which is adjusted, through a lazily built handler table.
+ * axis is kept and which is adjusted, through a lazily built handler table. Fit and Envelope pick
+ * the axis from the current ratio, so the result fits inside or covers the current box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,11 @@
     public enum Metric
     {
         Width,
-        Height
+        Height,
+        // Shrinks whichever axis is too long, so the result fits inside the current box.
+        Fit,
+        // Grows whichever axis is too short, so the result covers the current box.
+        Envelope
     }
 
     private delegate void AspectRatioAdaptationHandler(float currentAspectRatio);
@@ -33,6 +38,8 @@
 
                 handlersForMetric[Metric.Width] = AdaptAspectRatioBasedOnWidth;
                 handlersForMetric[Metric.Height] = AdaptAspectRatioBasedOnHeight;
+                handlersForMetric[Metric.Fit] = AdaptAspectRatioToFit;
+                handlersForMetric[Metric.Envelope] = AdaptAspectRatioToEnvelope;
             }
 
             return handlersForMetric;
@@ -72,4 +79,30 @@
     {
         transform.localScale = new Vector3(this.enforcedAspectRatio * transform.lossyScale.y / transform.parent.lossyScale.x, transform.localScale.y, transform.localScale.z);
     }
+
+    private void AdaptAspectRatioToFit(float currentAspectRatio)
+    {
+        // Too wide: keep the height and narrow the width. Too tall: keep the width and lower the height.
+        if(currentAspectRatio > this.enforcedAspectRatio)
+        {
+            AdaptAspectRatioBasedOnHeight(currentAspectRatio);
+        }
+        else
+        {
+            AdaptAspectRatioBasedOnWidth(currentAspectRatio);
+        }
+    }
+
+    private void AdaptAspectRatioToEnvelope(float currentAspectRatio)
+    {
+        // Too wide: keep the width and raise the height. Too tall: keep the height and widen the width.
+        if(currentAspectRatio > this.enforcedAspectRatio)
+        {
+            AdaptAspectRatioBasedOnWidth(currentAspectRatio);
+        }
+        else
+        {
+            AdaptAspectRatioBasedOnHeight(currentAspectRatio);
+        }
+    }
 }
